While a search is running, or when it finds nothing, the search panel shows the same thing: a result list with nothing in it. The view model gives a view no way to tell the two apart, so a user cannot know whether to wait or to try other words.

Let a view learn from the view model that a search for the typed text is still running, and that the finished search matched nothing. Neither should be reported for blank text. A failed or outdated search must never be reported as having no matches. Existing search behaviour stays as it is.

UpdateResultsAsync awaits Session.UpdateAsync(Text), copies Text into CurrentSearchText and calls Invalidate. UpdateCore then decides between two states only: the result list is visible when both Text and CurrentSearchText are non-blank, and the view tree is visible otherwise. Nothing records that a call is under way, and nothing looks at what came back. An empty list can therefore mean that the answer is pending, that the answer is "nothing", or that the call failed and the bare catch swallowed the exception.

The tempting shortcut is to compare Text with CurrentSearchText and treat equality as "finished". That does not hold here, because the assignment after the await reads Text again instead of the value that was sent. Suppose the user types "lob" and then "lobby" before the first call returns. When the call for "lob" returns, CurrentSearchText becomes "lobby" although the call for "lobby" may still be running. The two strings are equal, and yet the list says nothing about "lobby".

So I give each search a number, taken from a counter when UpdateResultsAsync starts. A search speaks for the panel only if its number is still the latest when it returns. In the example "lob" gets some number n and "lobby" gets n + 1. When the first one returns, n differs from the counter, so it neither ends the progress state nor marks the search as completed. When the second returns, the numbers match and both happen. I leave the assignment to CurrentSearchText as it is, since the visibility of the result list rests on it and its timing is not what I am asked to change.

A plain count of running calls would also serve as a progress flag, but it would keep reporting progress for a slow outdated call after the newest one has answered. It would also say nothing about which call succeeded. The number answers both questions with one integer. No locking is needed as long as the method starts on the UI thread, because the continuation then resumes there. That is probably always so, given that the view model is driven by bindings.

Failure needs its own treatment. If UpdateAsync throws, the catch block keeps swallowing the exception as it does today, and the progress state has to end all the same, so I clear it in a finally block. The completed flag, however, is set only on the path after the await. A failed search for "lobby" thus ends with no progress and no claim that nothing matches. Saying "no matches" after an error would be a false statement to the user, and worse than the silent empty list.

Blank text is the other special case. Clearing the box still calls the session, but the panel goes back to the view tree, where a progress sign has no meaning. I therefore raise the progress state only when Text is not blank. Going from "lobby" to an empty string while the first call runs turns the progress state off at once, and the late return of the "lobby" call cannot bring it back. The no-match state is tied to IsResultListVisible, so it is off for blank text as well.

Deciding what counts as a match takes some care. The session's items can include SearchItemHeader and SearchItemSeparator objects, which only structure the list. I do not want to rely on whether the session leaves a header behind for an empty category, so I ignore both types and treat every other item as a match. Naming the camera and view item types instead would be narrower, and would wrongly report no matches if a derived class adds another kind of result through the session.

The no-match state belongs in UpdateCore, next to the two visibility values it depends on. Invalidate is already called after a completed search, so the value is recalculated at that point with the completed flag set. Changes to the items should probably lead to the same recalculation through the existing handlers, which matters if items arrive slightly after the call returns. The progress state is different: it follows the call directly, so I set it in UpdateResultsAsync and do not make it wait for a posted update.

The Session property has a public setter, and an outcome from one session says nothing about another. With "lobby" in the box and a finished empty search, assigning a new session would otherwise leave the old verdict standing. Before the new session is announced I advance the counter, drop the completed flag and switch both states off. Doing this before SetProperty matters, because a listener that reacts to the session change by starting a search must not have its fresh state wiped afterwards.

Both new properties are readable from outside but set only by the view model, because they are conclusions and a view has no business writing them. That means bindings to them have to be one-way. SearchViewModel and CameraSearchViewModel derive from this class and inherit the properties without changes of their own. The views still have to bind to them before a user sees anything, and the wording of the message is theirs to choose.

Concretely, take a search for "zzz" that returns with no items. Under the present lines IsResultListVisible is true, IsViewTreeVisible is false, and that is all a view learns. Under the new lines the progress state is true from the start of the call until its return, and afterwards the no-match state becomes true. For a search for "door" that yields one camera, the two visibility values are the same as for "zzz", and the no-match state stays false.

Tests should use a session whose UpdateAsync can be completed by hand. They should pin down the "lob" then "lobby" order, with the older call returning first and also returning last. Further cases are a throwing call, clearing the text during a running call, a result made up only of headers and separators, and replacing the session while a call is pending. Each of them should also check that CurrentSearchText and the two existing visibility values come out as they do now.

@@ -64,6 +64,13 @@
 
 		private bool _isInvalidated;
 
+		// The number of the most recently started search. A search that returns with another number
+		// is outdated and says nothing about the current search text.
+		private int _latestSearchNumber;
+
+		// Set when the most recently started search has returned without an error.
+		private bool _hasLatestSearchCompleted;
+
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="VideoOS.RemoteClient.Application.UI.Search.SearchViewModelBase"/>.
@@ -125,7 +132,19 @@
 		public ISearchSession Session
 		{
 			get { return _session; }
-			set { SetProperty(ref _session, value, "Session"); }
+			set
+			{
+				if (!ReferenceEquals(_session, value))
+				{
+					// The outcome of a search belongs to the session that ran it. It is dropped before
+					// the change is announced, so a search started by a listener is not affected.
+					_latestSearchNumber++;
+					_hasLatestSearchCompleted = false;
+					IsSearchInProgress = false;
+					IsNoMatchesHintVisible = false;
+				}
+				SetProperty(ref _session, value, "Session");
+			}
 		}
 		
 		/// <summary>
@@ -298,20 +317,33 @@
 
 		private async void UpdateResultsAsync()
 		{
+			int searchNumber = ++_latestSearchNumber;
+			_hasLatestSearchCompleted = false;
 			try
 			{
                 if (Session != null)
 				{
+					// Blank text returns the panel to the view tree, so no progress is reported for it.
+					IsSearchInProgress = !string.IsNullOrWhiteSpace(Text);
+
 					// Update the search session.
 					await Session.UpdateAsync(Text);
 
 					// The search text is updated when the call has returned.
 					CurrentSearchText = Text;
+					if (searchNumber == _latestSearchNumber)
+						_hasLatestSearchCompleted = true;
 					Invalidate();
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// An outdated search may return while a later one is still running.
+				if (searchNumber == _latestSearchNumber)
+					IsSearchInProgress = false;
 			}
 		}
 		
@@ -326,6 +358,18 @@
 			set { if (SetProperty(ref _currentSearchText, value, "CurrentSearchText")) Invalidate(); }
 		}
 
+		private bool _isSearchInProgress;
+
+		/// <summary>
+		/// Gets whether a search for the current search text is still running.
+		/// </summary>
+		/// <remarks>Always false when the search text is blank.</remarks>
+		public bool IsSearchInProgress
+		{
+			get { return _isSearchInProgress; }
+			private set { SetProperty(ref _isSearchInProgress, value, "IsSearchInProgress"); }
+		}
+
 		/// <summary>
 		/// Gets or sets whether the search text has focus.
 		/// </summary>
@@ -364,6 +408,18 @@
 		{
 			get { return _isViewTreeVisible; }
 			set { if (SetProperty(ref _isViewTreeVisible, value, "IsViewTreeVisible")) Invalidate(); }
+		}
+
+		private bool _isNoMatchesHintVisible;
+
+		/// <summary>
+		/// Gets whether the user should be told that the search text has no matches.
+		/// </summary>
+		/// <remarks>Stays false while the search is running and when it has failed.</remarks>
+		public bool IsNoMatchesHintVisible
+		{
+			get { return _isNoMatchesHintVisible; }
+			private set { SetProperty(ref _isNoMatchesHintVisible, value, "IsNoMatchesHintVisible"); }
 		}
 
 		/// <summary>
@@ -666,8 +722,21 @@
 				// non-blank text has returned.
 				IsResultListVisible = !string.IsNullOrWhiteSpace(Text) && !string.IsNullOrWhiteSpace(CurrentSearchText);
 				IsViewTreeVisible = !IsResultListVisible;
+				// Only a search that has returned without an error can tell that nothing matches.
+				IsNoMatchesHintVisible = IsResultListVisible && _hasLatestSearchCompleted && !HasMatches();
 				_isInvalidated = false;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the search session holds at least one matching item.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMatches()
+		{
+			// Headers and separators only structure the result list, so they do not count.
+			return Session != null &&
+				Session.Items.OfType<object>().Any(item => !(item is SearchItemHeader) && !(item is SearchItemSeparator));
 		}
 
 		public void OnCompleted()
